The bootloader error handler does not reliably turn every error reply into a usable message. An error reply that arrives with no data byte makes the handler throw instead of reporting anything, so the firmware update fails with an indexing exception rather than a readable error. Unknown error codes are printed without padding (code 0x0B shows as "0xB"), which is easy to misread. The FLASH page CRC text also carries a stray space before its closing quote. Every error reply should yield exactly one clean message and a true result, as the handler promises.

ErrorMessageHandler first checks whether the reply's Type equals AnswerType.ERROR and returns false if not. For an error reply it builds a common Russian prefix and switches on msg.Data[0]. Fixed codes get their own text in quotes after the prefix. Anything else falls to default, which appends the code through ToString("X"). The header comment promises that an error reply always raises exactly one message and returns true. The return value is what the firmware loader branches on: it treats a null reply or a true result as a failure and shows the text through its callback.

The promise breaks when an error reply carries no data. The comment above the switch admits that "an error reply must carry at least one data byte or this indexing throws". Nothing enforces that. The device chooses what it sends, and a truncated or malformed error frame is exactly the case where a bootloader is least trustworthy. When that happens, msg.Data[0] throws out of the handler. The loader then never gets its true result and never shows a message. The update aborts with an exception about an index instead of the controller's error. The reply is clearly an error, since its Type already says so, and the handler should report it as one.

So before the switch I check whether msg.Data is missing or empty. In that case I raise a single message made of the same prefix plus ". Код ошибки отсутствует" and return true. That keeps the contract: one message, true result, and the caller's existing error path runs unchanged. I use the same ". …" shape as the default branch because the text describes the situation rather than quoting a device-defined meaning. It should not look like one of the quoted fixed texts.

I do not know whether Data is an array or a list; probably one of the two, since it is indexed and yields a byte. Length would only compile for an array and Count only for a list. Instead I use Enumerable.Any from System.Linq, which works for either. That needs a new using System.Linq next to using System. I also treat a null Data as "no code". It is the same situation from the handler's point of view, and the alternative is a NullReferenceException in the same spot. This does not guard the msg argument itself. One caller already rules out a null reply before calling, and that stays the callers' job.

I considered returning false for an empty error reply, or letting it fall into the default branch with some placeholder code. Returning false would be wrong: the loader would take it as "not an error" and carry on with the update. Faking a code in default would print something like "0x00" or "0x", which looks like a real device code and misleads whoever reads the log. A separate early exit with its own wording is the honest option.

While I am in the default branch, the unpadded hex is a real readability problem. Codes are single bytes, and ToString("X") turns 0x0B into "B", so the message reads "0xB". Next to the fixed texts, which use two-digit codes everywhere in the switch, that looks like a different or truncated value. ToString("X2") always gives two digits. Code 0x0B then reads "0x0B" and code 0xFF still reads "0xFF". The comment above that line describes the old format, so it has to change with it.

To avoid indexing twice and to make the switch and the default branch read the same value, I read the first byte once into a local errorCode. I switch on that and format it in default. Switching on a byte against the integer case labels behaves exactly as before, so every fixed code still maps to the same text.

The third flaw is the 0x05 text, "'Неверная CRC страницы FLASH '". It has a space inside the closing quote that none of the other texts have, the EEPROM twin at 0x06 included. It is part of the same job, producing one clean message per error reply, so I drop the space. No code in these lines compares that string, and it only reaches the user through raiseEvent.

Worked examples make the differences concrete. For an error reply whose Data is empty, the present code throws from msg.Data[0] and raises nothing. The new code raises "Сообщение ошибки от контроллера. Код ошибки отсутствует" and returns true. For an error reply with Data starting with 0x0B, which has no case of its own, the present code raises "Сообщение ошибки от контроллера. Неизвестная ошибка 0xB" and the new code raises "… Неизвестная ошибка 0x0B". For 0x05 the text ends in "FLASH'" instead of "FLASH '". For 0x01 through 0x0A other than 0x05, for 0x11 through 0x15, and for any non-error reply, behaviour is identical. The header comment gains a sentence so it no longer implies the empty case is unsupported.

Tests should cover several cases. A non-error Type with empty Data must return false and raise nothing; the type check still comes first, so empty data is irrelevant there. An error reply with empty Data, and one with null Data if the type allows it, must return true with exactly one message ending in "Код ошибки отсутствует". An unknown code such as 0x0B or 0x10 must produce a two-digit "0x0B" or "0x10" suffix. A high code like 0xFF should still read "0xFF". The 0x05 text should be checked exactly, and a sample of known codes should keep their current texts.

@@ -2,9 +2,11 @@
  * Turns a bootloader error reply into readable text. ErrorMessageHandler returns false without
  * raising anything when the reply's Type is not AnswerType.ERROR. For an error reply, it raises
  * exactly one message through the supplied callback and returns true, so the return value tells
- * the caller whether the reply was an error.
+ * the caller whether the reply was an error. This holds even for an error reply that carries no
+ * data byte: it is reported as an error without a code rather than throwing.
  */
 using System;
+using System.Linq;
 
 namespace Telmevio.Mitano.Configuration.Updates
 {
@@ -18,9 +20,16 @@
             }
 
             var errorMsg = "Сообщение ошибки от контроллера";
-            // The error code is the first data byte, so an error reply must carry at least one
-            // data byte or this indexing throws.
-            switch (msg.Data[0])
+            // The error code is the first data byte. An error reply that carries no data byte has
+            // no code to look up, so it is reported as such instead of letting the indexing throw.
+            if (msg.Data == null || !msg.Data.Any())
+            {
+                raiseEvent(errorMsg + ". Код ошибки отсутствует");
+                return true;
+            }
+
+            var errorCode = msg.Data[0];
+            switch (errorCode)
             {
                 // Codes 0x01 to 0x0A and 0x11 to 0x15 have fixed texts, appended in quotes after
                 // the common prefix. Codes 0x0B to 0x10 have no case of their own and fall to
@@ -42,7 +51,7 @@
                     break;
 
                 case 0x05:
-                    raiseEvent(errorMsg + " 'Неверная CRC страницы FLASH '");
+                    raiseEvent(errorMsg + " 'Неверная CRC страницы FLASH'");
                     break;
 
                 case 0x06:
@@ -86,8 +95,8 @@
                     break;
 
                 default:
-                    // Unknown codes are shown in hex without padding, so code 0x0B appends 0xB.
-                    raiseEvent(errorMsg + ". Неизвестная ошибка 0x" + msg.Data[0].ToString("X"));
+                    // Unknown codes are shown as two hex digits, so code 0x0B appends 0x0B.
+                    raiseEvent(errorMsg + ". Неизвестная ошибка 0x" + errorCode.ToString("X2"));
                     break;
             }
 
